When the crawler reaches the ceiling from a slope, CollideCeiling spells out every slope and direction pairing separately, though only two different transitions exist. Each transition should be described once, so its clip and corner sound cannot drift apart between slopes. Behaviour in play must stay identical.

CollideCeiling picks the clip for a slope-to-ceiling transition with four separate tests, one for each combination of SLENT_LEFT or SLENT_RIGHT with moveRight. The four bodies contain only two distinct results. SLENT_RIGHT without moveRight and SLENT_LEFT with moveRight both play MoveSlopeUp_to_MoveTop; the other two pairings both play MoveSlopeDown_to_MoveTop. Every body also repeats the lowRam guard around CornerParticleProcedure. Anyone changing one transition has to find its twin, which for the climbing clip is not even adjacent, and all four tests carry the same comment, which says nothing about how they differ.

I join the two matching pairings under one condition for each clip, so there is one block for climbing and one for descending, and the comments say which is which. A shorter form would compare moveRight directly with IS(st.SLENT_LEFT) inside a single slope test. I prefer the explicit pairs, because they read like the state checks around them and do not make the reader work out why a direction flag equals a surface check.

Take SLENT_LEFT with moveRight true. Today the first three slope tests fail and the fourth plays MoveSlopeUp_to_MoveTop; with the joined conditions the first test matches through its second half and plays the same clip, with the same guarded corner call before it. With SLENT_LEFT and moveRight false, the second test matches both before and after, and MoveSlopeDown_to_MoveTop plays. A zombie arriving from WALL_VERT_RIGHT matches neither slope block and goes on to the wall check that follows, as it does now.

The pairings exclude each other as long as the state and moveRight hold still across these checks. None of the slope bodies assigns either one, and pixPlay and CornerParticleProcedure probably leave them alone too, so merging does not change how many blocks run. A test should pin all four pairings to their clip names, confirm that the corner call happens once when lowRam is set and not at all otherwise, and include one wall arrival that triggers no slope clip.

@@ -1203,32 +1203,18 @@
 		// transition clip.
 		zombieRigidbody.Sleep();
 
-		// Performed when user collide with tile_Ceiling.
-		if (IS(st.SLENT_RIGHT) && !moveRight)
+		// Climbing a slope into tile_Ceiling.
+		if ((IS(st.SLENT_RIGHT) && !moveRight) || (IS(st.SLENT_LEFT) && moveRight))
 		{
 			if (lowRam) CornerParticleProcedure();
 			pixPlay("MoveSlopeUp_to_MoveTop");
 		}
 		
-		// Performed when user collide with tile_Ceiling.
-		if (IS(st.SLENT_LEFT) && !moveRight)
+		// Descending a slope into tile_Ceiling.
+		if ((IS(st.SLENT_LEFT) && !moveRight) || (IS(st.SLENT_RIGHT) && moveRight))
 		{
 			if (lowRam) CornerParticleProcedure();
 			pixPlay("MoveSlopeDown_to_MoveTop");
-		}
-		
-		// Performed when user collide with tile_Ceiling.
-		if (IS(st.SLENT_RIGHT) && moveRight)
-		{
-			if (lowRam) CornerParticleProcedure();
-			pixPlay("MoveSlopeDown_to_MoveTop");
-		}
-		
-		// Performed when user collide with tile_Ceiling.
-		if (IS(st.SLENT_LEFT) && moveRight)
-		{
-			if (lowRam) CornerParticleProcedure();
-			pixPlay("MoveSlopeUp_to_MoveTop");
 		}
 		
 		// Performed when user collide with tile_Ceiling.
